When a player cannot afford a purchase, the gem offer list often wastes the slots that OocOfferCount grants. If few packs cover the shortfall, the largest pack can appear a second time, or the list simply comes up short, even though smaller packs are on sale. We want a GATS integer property, OocFillOfferSlots, that live tuning can switch on with any value above 0. With it on, no pack is repeated and leftover slots go to packs that fall short, nearest miss first. It must be off by default, with today's lists unchanged.

The list starts with the largest pack, added unconditionally, and shownCount starts at 1 to account for it. The loop then walks offersBySurplus and adds entries until offerCount is reached. Nothing in that loop checks whether an entry is the pack already at the top. Packs with a negative surplus are dropped, as the summary on GetTrimmedOffers says of its -50 case, so they never compete for a slot that nothing else takes.

The example in that summary shows the first half of the problem. With gemsNeeded 150 and packs of 100, 500 and 1,200 gems, a count of 2 gives the 1,200 pack and then the 500 pack, which is fine. Raise the count to 3 and the loop goes on to the entry with surplus 1050, which is the 1,200 pack again. The result is 1,200, 500, 1,200, while the 100 pack is left out. With the new setting on, the loop passes over the 1,200 entry and the third slot goes to the 100 pack, which misses by 50.

The second half shows when the need is large. With gemsNeeded 2000 and the same packs, no surplus is zero or more, so the loop has nothing to add and a count of 2 yields only the 1,200 pack. With the setting on, the shortfalls are 800, 1500 and 1900. The 1,200 pack is skipped because it is already at the top, and the 500 pack takes the second slot. That seems the more useful offer, since a player may well combine packs or already be close to a smaller purchase.

I want this behind a GATS property instead of making it the new rule. Showing packs that do not cover the purchase is a product decision, and OocOfferCount already sets the precedent for tuning this list remotely. GetIntegerProperty is the call in use here, so the switch is an integer where anything above 0 means on, and the default is 0. The skip of the repeated pack sits under the same switch. That does leave the repeat in place by default, but it keeps existing configurations producing exactly the lists they produce now, and the mediator that hands the result to the view gets what it gets today.

I considered keeping the negative surpluses in the existing sorted dictionary. That would need less code, but ascending order puts the worst miss first, so the fill step would have to walk the entries backwards, and the main loop would need to filter them out. A separate helper, AddShortfallOffers, with its own dictionary keyed by the positive shortfall gives nearest miss first directly and does no work when the setting is off.

Ties need a consistent rule. Of two packs with the same number of gems, the helper keeps only the first. For that reason the largest pack goes into the helper's dictionary as well and is skipped only when packs are added to the list. Leaving it out earlier would let a second pack of the same size slip in right behind it. Packs whose description holds no number have no shortfall to sort by, so the helper passes over them.

The bounds stay as they are. The helper stops once the list holds offerCount packs, which counts the largest one, just as shownCount does. A count of 1 or lower therefore still shows the largest pack alone, with the setting on or off. If there are too few distinct packs to fill the slots, the list is shorter than the count, which is better than padding it with a repeat.

Tests should pin the two examples above with the setting on, and the 150-gem case at a count of 3 with it off, where 1,200 still appears twice. I would add a case with two packs of equal size that both fall short, and one at a count of 2 where enough packs cover the need, to show that the setting makes no difference there.

@@ -1,7 +1,9 @@
 /*
  * Picks which gem packs to show when the player cannot afford a purchase: the pack with the most
  * gems first, then the packs that cover the shortfall, least leftover first, up to a total set by
- * the GATS property OocOfferCount (default 2).
+ * the GATS property OocOfferCount (default 2). With the GATS property OocFillOfferSlots above 0
+ * (default 0) the largest pack is not repeated, and slots still free go to the packs that fall
+ * short, nearest miss first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
 		public const int GATS_OFFER_COUNT_DEFAULT = 2;
 
+		/// <summary>
+		/// Any value above 0 fills free slots with packs that do not cover the shortfall.
+		/// </summary>
+		public const string GATS_FILL_SLOTS_PROPERTY = "OocFillOfferSlots";
+
+		public const int GATS_FILL_SLOTS_DEFAULT = 0;
+
 		[Inject]
 		public GatsClientInterface GatsClient
 		{
@@ -28,7 +37,8 @@
 		/// Example: gemsNeeded 150 and descriptions "100 Gems", "500 Gems", "1,200 Gems" give
 		/// surpluses -50 (dropped), 350 and 1050, and 1,200 as largest; with a count of 2 the
 		/// result is the 1,200 pack then the 500 pack. The input must have a gems placement or the
-		/// lookup throws KeyNotFoundException.
+		/// lookup throws KeyNotFoundException. With a count of 3 the third slot repeats the 1,200
+		/// pack, or holds the 100 pack when OocFillOfferSlots is on.
 		/// </summary>
 		public StoreOffers GetTrimmedOffers(int gemsNeeded, StoreOffers storeOffers)
 		{
@@ -67,6 +77,7 @@
 			}
 			trimmedOffers.OffersByPlacement["gems"].Add(largestOffer);
 			int offerCount = GatsClient.GetIntegerProperty(GATS_OFFER_COUNT_PROPERTY, GATS_OFFER_COUNT_DEFAULT);
+			bool fillSlots = GatsClient.GetIntegerProperty(GATS_FILL_SLOTS_PROPERTY, GATS_FILL_SLOTS_DEFAULT) > 0;
 			// Starts at 1 because the largest offer already counts toward the total.
 			int shownCount = 1;
 			foreach (KeyValuePair<int, StoreOffer> item in offersBySurplus)
@@ -75,10 +86,52 @@
 				{
 					break;
 				}
+				if (fillSlots && item.Value == largestOffer)
+				{
+					continue;
+				}
 				trimmedOffers.OffersByPlacement["gems"].Add(item.Value);
 				shownCount++;
 			}
+			if (fillSlots)
+			{
+				AddShortfallOffers(trimmedOffers.OffersByPlacement["gems"], gemOffers, largestOffer, gemsNeeded, offerCount);
+			}
 			return trimmedOffers;
+		}
+
+		/// <summary>
+		/// Tops shownOffers up to offerCount with the packs that do not cover the shortfall,
+		/// nearest miss first. Of two packs with equal gems, only the first is kept.
+		/// </summary>
+		private void AddShortfallOffers(IList<StoreOffer> shownOffers, IList<StoreOffer> gemOffers, StoreOffer largestOffer, int gemsNeeded, int offerCount)
+		{
+			SortedDictionary<int, StoreOffer> offersByShortfall = new SortedDictionary<int, StoreOffer>();
+			foreach (StoreOffer offer in gemOffers)
+			{
+				int gems;
+				if (!TryGetIntFromString(offer.Description, out gems))
+				{
+					continue;
+				}
+				int shortfall = gemsNeeded - gems;
+				if (shortfall > 0 && !offersByShortfall.ContainsKey(shortfall))
+				{
+					offersByShortfall.Add(shortfall, offer);
+				}
+			}
+			foreach (StoreOffer offer in offersByShortfall.Values)
+			{
+				if (shownOffers.Count >= offerCount)
+				{
+					break;
+				}
+				// The largest offer is already shown first.
+				if (offer != largestOffer)
+				{
+					shownOffers.Add(offer);
+				}
+			}
 		}
 
 		/// <summary>
